Enveloping Gaze is meant to fall back to a narrow aim-assist cone whenever the beam does not land on a usable character. Today that only happens when the ray strikes something: a wall, a corpse or the caster. If the ray hits nothing at all, for example when aiming into open sky past a flying enemy or ally, the cast ends as a plain miss and the nearby target is never considered. This makes aerial targets much harder to reach than targets standing against scenery. Missing the ray outright should get the same assist fallback as hitting a wall.

Resolve first traces the aim ray with RaycastAll against precise entity hurt boxes and world geometry. It sorts the hits nearest first and takes the first one that is not one of the caster's own hurt boxes. It then splits on whether that hit exists. When firstHit has no value, it draws a miss beam to aimRay.origin plus 200 units along the aim direction, plays the miss sound, logs "SpiritPact miss (no raycast hit)" and returns at once. The assist cone is only consulted further down, after the code has pulled a HurtBox and a CharacterBody from the hit. It runs only when that target is null, is the caster, or is dead.

So the fallback depends on the ray having struck something. If the ray hits world geometry, FindAssistTarget gets a chance. If it hits nothing, it does not, even though the header comment says that "when the ray finds no valid character, a narrow cone search picks an assist target." Empty sky is the most common way to find no valid character, especially against flying enemies. There the crosshair easily sits a degree or two off a small hurt box. The cast should help most in that case, and right now it helps least.

Take a concrete case. The caster aims upward into open air, and a flying enemy sits about 2° off the crosshair, 50 units away. RaycastAll returns an empty array, so firstHit stays null. Today the early branch fires: a miss beam is drawn 200 units along the aim, and no damage-over-time effect is applied. With the fix, target stays null and the assist search runs over a 4° cone with line of sight and a maximum distance of Range. It finds the enemy, hurtBox and target become that enemy, and beamEnd moves to the assist hurt box's position. The enemy branch then applies SpiritPactDotEffect for effectDuration, plus the talent hit if Spirits Chosen is selected.

Now take a case that should not change. The caster aims at a wall 10 units away, and an enemy stands 2° off the crosshair in front of the wall. The first hit is the wall, which has no HurtBox, so target is null. Both the current and the new code run the assist search and pick up the enemy. Likewise, aiming at empty sky with nothing in the cone gives a miss beam to the 200-unit point and the same "SpiritPact miss (no raycast hit)" log line as before. Only the cone search is new: it now runs before the miss.

I also considered widening the trace itself, for example with a sphere cast, so that near misses against the sky register as hits. That would add a second aim-assist mechanism with its own tolerance next to the 4° cone already in FindAssistTarget. The two would disagree about what counts as close enough, and it would also change how walls block characters behind them. The cone already encodes the tolerance this skill wants, so the right fix is to route the no-hit case through it rather than invent another.

Another option is to put a FindAssistTarget call inside the early no-hit branch and copy the ally and enemy handling there. That would duplicate the whole outcome routing. Instead I remove the early return and let the no-hit case flow into the same path as an invalid hit. Without a hit, hurtBox and target start as null. Their extraction from firstHit runs only when it has a value and a collider.

The validity test "target == null || target == characterBody || !target.healthComponent.alive" currently appears twice, once before and once after the assist search. Since both checks now also guard the no-hit path, I move the condition into a small private helper and call it in both places, so the before and after checks cannot drift apart. The helper keeps the exact semantics of the inline condition. It does not add a health-component null guard, because target always comes from a healthComponent's body, and the assist hurt box is checked for a null healthComponent before its body is taken.

The final miss branch logs with "firstHit.Value.point". Once a missing hit can reach it, that read would throw an InvalidOperationException on a null Nullable. So the branch has to choose between the two existing messages: the hit-point message when there was a hit, and "SpiritPact miss (no raycast hit)" when there was none. Both texts stay the same, so any log filtering keeps working. The beam end in this branch is still the original hit point when there was one. Otherwise it is the 200-unit point that beamEnd already defaults to, so the miss visual looks the same as today.

The rest of Resolve is unchanged. The team split, the ally heal with Ritual Magic, the enemy damage-over-time effect and the talent hit all run as before, reading target, hurtBox and beamEnd just as they would after an assist from a wall hit. ShowBeam receives the assist hurt box, so the target effect attaches to the right body. The Neutral fall-through to the miss branch at the end is untouched. The early return on a missing input bank also stays, because without an aim ray there is nothing to search along.

A few edge cases remain. An assist target found after an empty ray may be much farther than 200 units, because maxDistanceFilter is Range. That already holds for the wall case, and beamEnd moves to the target, so the beam reaches it. FindAssistTarget filters by line of sight from the aim origin, so an empty centre ray cannot pull in something hidden behind terrain off to the side. The caster is excluded twice, by FilterOutGameObject and by the body check in the loop. Dead bodies in the cone are skipped by the alive check, so the no-hit path cannot resurrect a corpse as a target.

The comments need updating to match. The file header should say explicitly that the assist fallback covers a ray that hits nothing, alongside world hits, the caster and dead bodies. The assist block's comment currently lists only "a world hit, the caster or a dead body", so I add empty sky to it. The comment on the final miss branch says the beam is drawn "to the original hit point", which is no longer complete: with no hit, it goes to the 200-unit point. The FindAssistTarget summary gains a sentence saying when Resolve calls it.

Nothing outside this state depends on what changes. The public constants that other code reads keep their names and values: Cooldown, the protection redirect values, BaseEffectDuration, ChosenEffectDuration, ChosenEnemyDamageFraction and ChosenInstantHealFraction. The new helper is private. The existing tests that drive the ally heal and the enemy damage-over-time effect by aiming straight at a target go through the hit path, and their results stay the same.

A test should pin down the new behaviour directly. Place an enemy about 2° off the aim direction with nothing else along the centre ray, cast, and assert that SpiritPactDotEffect is on the enemy. A matching ally case should assert that the ally gets Ritual Magic and, with Spirits Chosen, the 12% heal. A third case aims at empty sky with nothing inside the 4° cone and asserts that nothing is applied and no exception escapes Resolve. That guards the reworked log selection in the miss branch.

@@ -4,7 +4,8 @@
  * healed, but only with the Spirits Chosen talent because the base heal fraction is zero, and is
  * given Ritual Magic. A living enemy gets the SpiritPact damage-over-time effect and, with the
  * talent, an instant hit scaled by max health. Anything else draws a miss beam. When the ray finds
- * no valid character, a narrow cone search picks an assist target.
+ * no valid character, whether it hit nothing at all, world geometry, the caster or a dead body, a
+ * narrow cone search picks an assist target.
  */
 using System;
 using EntityStates;
@@ -134,24 +135,20 @@
                 ? firstHit.Value.point
                 : aimRay.origin + aimRay.direction * 200f;
 
-            if (!firstHit.HasValue)
-            {
-                ShowBeam(start, beamEnd, true);
-                Sounds.Play(Sounds.EnvelopingMiss, gameObject);
-                ActivationLog.Debug("Abilities", "SpiritPact miss (no raycast hit)");
-                return;
-            }
-
-            HurtBox hurtBox = firstHit.Value.collider != null
-                ? firstHit.Value.collider.GetComponent<HurtBox>()
-                : null;
-            CharacterBody target = hurtBox != null && hurtBox.healthComponent != null
-                ? hurtBox.healthComponent.body
-                : null;
-
-            // A world hit, the caster or a dead body falls back to the assist cone. If an assist
-            // target is found, the beam end moves to that target's position.
-            if (target == null || target == characterBody || !target.healthComponent.alive)
+            // With no raycast hit at all there is no hurt box or body yet; the assist cone below
+            // still gets its chance, so empty sky next to a target is not an automatic miss.
+            HurtBox hurtBox = null;
+            CharacterBody target = null;
+            if (firstHit.HasValue && firstHit.Value.collider != null)
+            {
+                hurtBox = firstHit.Value.collider.GetComponent<HurtBox>();
+                if (hurtBox != null && hurtBox.healthComponent != null)
+                    target = hurtBox.healthComponent.body;
+            }
+
+            // No hit, a world hit, the caster or a dead body falls back to the assist cone. If an
+            // assist target is found, the beam end moves to that target's position.
+            if (!IsLivingOtherBody(target))
             {
                 HurtBox assist = FindAssistTarget(aimRay, aimRay.origin);
                 if (assist != null && assist.healthComponent != null)
@@ -163,12 +160,15 @@
             }
 
             // With still no living non-caster target, the miss beam is drawn to the original hit
-            // point.
-            if (target == null || target == characterBody || !target.healthComponent.alive)
+            // point, or 200 units along the aim when the ray hit nothing.
+            if (!IsLivingOtherBody(target))
             {
                 ShowBeam(start, beamEnd, true);
                 Sounds.Play(Sounds.EnvelopingMiss, gameObject);
-                ActivationLog.Debug("Abilities", "SpiritPact hit non-entity at " + firstHit.Value.point);
+                if (firstHit.HasValue)
+                    ActivationLog.Debug("Abilities", "SpiritPact hit non-entity at " + firstHit.Value.point);
+                else
+                    ActivationLog.Debug("Abilities", "SpiritPact miss (no raycast hit)");
                 return;
             }
 
@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// True for a body that exists, is not the caster and is alive: the only kind of target
+        /// Resolve acts on, whether it came from the raycast or from the assist cone.
+        /// </summary>
+        private bool IsLivingOtherBody(CharacterBody body)
+        {
+            return body != null && body != characterBody && body.healthComponent.alive;
+        }
+
+        /// <summary>
         /// Adds a RitualMagicController to the ally on first use and reuses it afterwards, so
         /// repeated casts all go through that one controller.
         /// </summary>
@@ -258,7 +267,8 @@
         /// <summary>
         /// Searches a 4° cone around the aim direction over all teams but Neutral, with line of
         /// sight, sorted by angle. Returns the living hurt box nearest the crosshair that is not
-        /// the caster's, or null.
+        /// the caster's, or null. Resolve calls it whenever the ray yields no living target other
+        /// than the caster, including when the ray hits nothing at all.
         /// </summary>
         private HurtBox FindAssistTarget(Ray aimRay, Vector3 origin)
         {
